Every refill of new ids asks the transport for a fixed 100 ids, whatever is being mapped. A large table therefore needs one request after another, while a small one reserves far more ids than it uses.

Other plugins should be able to set the batch size by sending this plugin a message with an integer `SetNewIdsCount`. An optional `TableName` limits the size to that table; otherwise it applies to every batch without a size of its own. Zero or less returns to the standard. Batches already fetched are used up first, and without such a message everything stays at 100.

The size of an id batch is decided in one place today, the constant `_countNewIds`, which is 100. All three refill requests put that constant into the `Count` attribute of the message they send: the one for `RequestNewIdsForMT`, the one for `RequestNewIdsByDistr`, and the one that carries a `TableName`. Nothing at run time can influence it, so the same number serves a dataset with three rows and one with many thousands.

The cost shows with two small sums. If a mapping needs 250 ids for one table, the present code fills that table's batch three times, each time with `Count` 100, and ends with 50 ids left over. If it needs 3 ids, it still asks for 100 and 97 stay unused in the cache. For the general batch the leftover is not even kept for long, because the reset that sets `_isCO` to null also sets `_newIds` to null, so those ids are simply dropped.

No other constant would be right for both cases. Raising it to 1000 helps the first and makes the second worse; lowering it does the reverse. The information about how much data is coming sits with whoever drives the synchronisation, not in this class, so the size has to be something the outside can tell the plugin.

The way to tell it is already there. `Update` reads attributes from messages addressed to this plugin and checks each one on its own, and that is how the protocol version arrives. One more attribute, `SetNewIdsCount`, fits that pattern. I prefer it to a new public method or a settable property, because the plugins talk to each other through these messages, and a sender then needs no reference to the concrete class. It also leaves the interfaces this class implements alone.

A single number for all batches would be a half answer. The table request names its table, and one run probably touches a large table next to several small ones. So I let the message carry an optional `TableName`, the same attribute name the outgoing table request uses. With it, the size goes into `_newIdsCountByTable`; without it, or with an empty string, it becomes `_newIdsCount`, which serves the general and CO batches and every table that has no size of its own.

With the new lines the examples change as follows. A message with `SetNewIdsCount` 250 and the table's name makes the next refill for that table send `Count` 250, and one fill covers all 250 rows. A message with 5 and no table name makes a general refill ask for 5 ids, so a need of 3 leaves 2 behind instead of 97. If both messages are sent, the named table still gets 250 and everything else gets 5, in whichever order they arrive.

Zero and negative values need a defined meaning. Passing them on as `Count` would probably bring back an empty table, and the code that takes the first row of a batch would then fail far away from the message that caused it. I treat anything not above zero as a return to the standard: for the general size that is `_countNewIds`, for a table it means forgetting the table's own entry so that it follows the general size again. This also gives the sender a way to undo a setting without having to know the number 100.

The value is read with a plain cast to `int`, just as the protocol version is cast a few lines below. A sender that passes a string or a `long` gets an `InvalidCastException` out of `Update`. I keep that rather than converting loosely, because a wrongly typed attribute is a mistake in the sender, and a cast is how this method already treats its attributes.

I read the new attribute ahead of the protocol version. A version message can lead to the version object being rebuilt within the same `Update` call, and if that object ever asked for ids while starting up, it should do so with the size that came in the same message. It probably does not ask that early, but putting the size first costs nothing and makes the question irrelevant.

A new size does not touch a batch that is already in the cache. If 99 ids remain from a batch of 100 and a size of 5000 arrives, those 99 are handed out first and only the following request asks for 5000. Throwing them away would waste reserved ids for no gain. It does mean that a sender who wants the first fill to be large has to send the message before the mapping starts, and the comment on the setter says that the next refill is the first to see the new value.

The sizes are also not cleared by the reset that drops `_isCO` and `_newIds`. Those two are cached answers from other plugins that may be stale in a new context, whereas a batch size is an instruction from outside. If the reset wiped it, a sender would have to repeat the message after every context change, and a size sent in the same message as version 3.0.1 would be lost straight away. The setting therefore stays until another message changes it.

Table names are compared without regard to case in `_newIdsCountByTable`. A size stored under one spelling and looked up under another would silently fall back to the general size, and nobody would notice apart from the extra requests. `StringComparer.OrdinalIgnoreCase` avoids that, and `System` is already imported for it. Two tables whose names differ only in case would share a size, which does no harm since only the amount fetched is affected.

For existing users nothing moves. `_newIdsCount` starts at `_countNewIds` and the table dictionary starts empty, so without the new message all three requests still send 100. The `Count` attribute keeps its name and its `int` type, so the transports receive the same form of request. One point still has to be checked on their side: whether they accept a very large count, as I set no upper limit here. The version object calls back into this class for field values, logging and `ProtocolVersion`, and none of those signatures changes.

A test should use a fake publisher that records the messages given to `GetResult` and returns as many rows as `Count` asks for. It should pin 100 with no setting, the general size on both the general and the CO request, the table size winning over the general one, and a fallback after zero for each kind. It should also check that a cached batch is used up before the new size appears, and that a size sent together with a protocol version still applies afterwards. A last case with a differently cased table name would guard the comparer.

@@ -31,10 +31,22 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Number of ids asked for in each refill request; callers use one id per call until the
-        /// batch runs out.
+        /// Standard number of ids asked for in each refill request, used until a message sets
+        /// another size; callers use one id per call until the batch runs out.
         /// </summary>
         private const int _countNewIds = 100;
+
+        /// <summary>
+        /// Size of every batch that has no table size of its own; it survives a rebuild of the
+        /// version object and changes only through a SetNewIdsCount message.
+        /// </summary>
+        private int _newIdsCount = _countNewIds;
+
+        /// <summary>
+        /// Batch sizes set for single tables. Names are compared without case, so a sender that
+        /// spells a table differently still reaches it.
+        /// </summary>
+        private readonly Dictionary<string, int> _newIdsCountByTable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Taken from the assembly name and used as SrcName on every outgoing message; Update only
@@ -307,7 +319,9 @@
 
         /// <summary>
         /// Each attribute is checked on its own in a fixed order, so one message may set the
-        /// version, the rule path and the cross-protocol flag together.
+        /// id batch size, the version, the rule path and the cross-protocol flag together.
+        /// SetNewIdsCount holds the batch size as an int; with TableName in the same message it
+        /// applies to that table only.
         /// </summary>
         public void Update()
         {
@@ -323,6 +337,13 @@
 
             if (state.GetAttribute("DstName") != null && (string)state.GetAttribute("DstName") == this.Name)
             {
+                // Read before the version attributes, so a version object built by the same
+                // message already works with the new batch size.
+                if (state.GetAttribute("SetNewIdsCount") != null)
+                {
+                    this.SetNewIdsCount((int)state.GetAttribute("SetNewIdsCount"), (string)state.GetAttribute("TableName"));
+                }
+
                 if (state.GetAttribute("ProtocolVersion") != null)
                 {
                     this.ProtocolVersion = (SyncProtocolVersion)state.GetAttribute("ProtocolVersion");
@@ -380,6 +401,44 @@
             this._newIds = null;
         }
 
+        /// <summary>
+        /// Takes effect with the next refill; ids already cached are handed out first. Without a
+        /// table name the size applies to all batches that have no table size. A count of zero or
+        /// less goes back to the standard: the general size becomes _countNewIds again, and a
+        /// table loses its own size and follows the general one.
+        /// </summary>
+        private void SetNewIdsCount(int count, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                this._newIdsCount = count > 0 ? count : _countNewIds;
+                return;
+            }
+
+            if (count > 0)
+            {
+                this._newIdsCountByTable[tableName] = count;
+            }
+            else
+            {
+                this._newIdsCountByTable.Remove(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the size set for the table, or the general size when the table has none.
+        /// </summary>
+        private int GetNewIdsCount(string tableName)
+        {
+            int count;
+            if (this._newIdsCountByTable.TryGetValue(tableName, out count))
+            {
+                return count;
+            }
+
+            return this._newIdsCount;
+        }
+
         #endregion
 
         public object Version
@@ -533,7 +592,7 @@
                 msg.SetAttribute("SrcName", this.Name);
                 msg.SetAttribute("DstName", "obmetro_SQLiteTransport");
                 msg.SetAttribute("RequestNewIdsForMT", true);
-                msg.SetAttribute("Count", _countNewIds);
+                msg.SetAttribute("Count", this._newIdsCount);
 
                 this._newIds = (DataTable)this._publishSubject.GetResult(msg);
             }
@@ -558,7 +617,7 @@
             msg.SetAttribute("SrcName", this.Name);
             msg.SetAttribute("DstName", "obmetro_MSSQLTransport");
             msg.SetAttribute("RequestNewIdsByDistr", true);
-            msg.SetAttribute("Count", _countNewIds);
+            msg.SetAttribute("Count", this._newIdsCount);
             msg.SetAttribute("isCODistributor", isCODistr);
             if (isCODistr)
             {
@@ -583,7 +642,7 @@
             msg.SetAttribute("DstName", "obmetro_MSSQLTransport");
             msg.SetAttribute("GetNewIdsByTableName", true);
             msg.SetAttribute("TableName", tableName);
-            msg.SetAttribute("Count", _countNewIds);
+            msg.SetAttribute("Count", this.GetNewIdsCount(tableName));
 
             this._publishSubject.SetState(msg);
             this._publishSubject.GetResult(msg);
